When something dies with no killer, its spilled dots stay on the board indefinitely, so repeated deaths keep adding to the dot count and crowding the board. It should be possible to give such uneaten spilled dots a lifetime after which they disappear.

_SpawnDotsOnenemyDeath takes dots from the "BASE_DOT" pool and adds them to both _spawnedPos and _spilledDots. When there is a killer, it draws them in through _CreateAnimation and eats them. Without one, nothing draws them in; they go only if an enemy happens to eat them. Only _RespawnDot sends a spilled dot back to the pool, and that happens only when something eats it. So every unclaimed death leaves up to MAX_DOTS_ON_SPAWN_ANIMATION extra dots behind until something eats them. They inflate _DotCount, and since RandomnessManager keeps new spawns apart from everything in _spawnedPos, they also take space.

I want an inspector-settable lifetime, _spilledDotLifetime, that applies only to dots spilled without a killer. Its default of 0 keeps today's behaviour, so existing scenes and tests that count dots see no difference unless someone opts in. For the timing I use a coroutine per dot, started from the existing killer check. A polling Update pass would work too, but it needs a timestamp table and a temporary list on every frame, which is more machinery for the same result.

The tricky case is pool reuse. An enemy can eat a spilled dot before it expires, and the pool can then hand that same object out again, possibly as a fresh spill. A stale timer must not remove it early. So I keep the running Coroutine per dot in a dictionary, and _RespawnDot stops and forgets it when the dot is eaten. The expiry itself also acts only if _spilledDots.Remove(dot) still succeeds. That follows the same path _RespawnDot uses: drop the dot from _spawnedPos, then call returnObject("BASE_DOT", ...). If players eat spilled dots through some other route, that route probably still has to be checked against this. The doc comment's "they stay on the board" also needs updating.

Example: with the lifetime at 0, a death with count 5 and no killer leaves 5 dots on the board permanently, as now. With the lifetime at 10, the same death leaves 5 dots. Ten seconds later, any that no enemy has eaten leave _spawnedPos and go back to the pool, so _DotCount falls by that number. A test should cover both outcomes. It should also check that a dot eaten before its lifetime ends is not affected later by the stale timer.

@@ -16,6 +16,10 @@
 
 	// Dots spilled by a death go back to the pool once eaten.
 	private List<GameObject> _spilledDots = new List<GameObject>();
+
+	// Seconds a spilled dot nobody draws in stays on the board; 0 keeps it until eaten.
+	public float _spilledDotLifetime = 0f;
+	private Dictionary<GameObject, Coroutine> _spillExpiries = new Dictionary<GameObject, Coroutine>();
 
 	void Awake()
 	{
@@ -88,6 +92,12 @@
 
 		if (_spilledDots.Remove(go))
 		{
+			Coroutine expiry;
+			if (_spillExpiries.TryGetValue(go, out expiry))
+			{
+				StopCoroutine(expiry);
+				_spillExpiries.Remove(go);
+			}
 			_spawnedPos.Remove(go);
 			ObjectPooling.instance.returnObject("BASE_DOT", go);
 			return;
@@ -120,7 +130,8 @@
 
 	/// <summary>
 	/// Spills up to MAX_DOTS_ON_SPAWN_ANIMATION dots where the dead one was. A killer draws them
-	/// onto itself with its _CreateAnimation and eats them; without one they stay on the board.
+	/// onto itself with its _CreateAnimation and eats them; without one they stay on the board,
+	/// for _spilledDotLifetime seconds when that is above zero.
 	/// </summary>
 	public void _SpawnDotsOnenemyDeath(GameObject dead, int count, GameObject killer)
 	{
@@ -139,6 +150,21 @@
 			{
 				killer.SendMessage("_CreateAnimation", dot);
 			}
+			else if (_spilledDotLifetime > 0f)
+			{
+				_spillExpiries[dot] = StartCoroutine(_ExpireSpilledDot(dot));
+			}
+		}
+	}
+
+	System.Collections.IEnumerator _ExpireSpilledDot(GameObject dot)
+	{
+		yield return new WaitForSeconds(_spilledDotLifetime);
+		_spillExpiries.Remove(dot);
+		if (_spilledDots.Remove(dot))
+		{
+			_spawnedPos.Remove(dot);
+			ObjectPooling.instance.returnObject("BASE_DOT", dot);
 		}
 	}
 
